The countdown readout that appears while the cursor is moved outside the navel drops its leading digit whenever the remaining points equal a power of ten. With 1000 points left it shows "000", and with 10000 left it shows "0000". It also stacks a fresh "movetext" label on every qualifying mouse move, because old labels are never cleared before new ones are made. The remaining points should always read correctly, and only one readout, label included, should be on stage at a time. The ten copy-pasted digit blocks that cause both problems should be replaced.

When the cursor moves outside the navel box, pointmath builds a countdown to the next level. It sets viewnumber to levelarray[level] minus movepoint and rounds it into numbers. It pads that to ten characters with the format "{0:0000000000}" and then decides, digit by digit, which places to draw. Ten fields, su9m down to su0m, each get their own block. Each block creates a "number" clip, runs numberinit on it, sends it to the frame for its character, places it at scorex plus scoreterm times its string index, and hooks the "shot" fade.

Whether a place is drawn depends on a strict comparison against a power of ten. Index 6 is drawn only when numbers > 1000, index 5 only when numbers > 10000, and so on. Indexes 8 and 9 are always drawn. The comment above the block says clips are built "only for places the value reaches". That is not what the comparisons do at the boundaries. A value of exactly 1000 fails numbers > 1000, so index 6, which holds the '1', is skipped. Only indexes 7 to 9 are drawn, and the player reads "000". At 100 remaining it shows "00". At 10000 remaining it draws indexes 6 to 9 and shows "0000", because the '1' sits at index 5 and numbers > 10000 is false. Every exact power of ten from 100 upward loses its leading digit.

The second problem is the label. Before drawing, pointmath calls stage.removeChild on all ten digit fields. The comment there claims this keeps only one readout on stage. But movetext is created again at the end of every pass, and nothing ever removes the previous one before that. pointmath runs on each mouse move whose summed axis deltas exceed 0.3, so several movetext clips can pile up on top of each other until each fades out through shot. The comment is only true for the digits.

Both faults come from the same shape of code. The ten near-identical blocks differ only in field name, threshold, substring index and x multiplier. Fixing the thresholds by turning each > into >= would repair the first problem. It would leave ten places to keep in step and still not touch movetext. So I want to replace the fields with a single array indexed by the position in scorestr, and replace the blocks with a loop.

For deciding what to draw, I scan scorestr rather than compare numbers with constants. I look for the first character that is not '0' among indexes 0 to 7. If none is found, drawing starts at index 8, which keeps the existing rule that the last two digits always appear. Drawing then runs from that index to the end of the string. This matches what the comment already promises. The readout starts at the first place the value actually reaches, whatever the value is, and no threshold table has to agree with the string length. Each drawn clip keeps exactly the x the old code gave it, scorex plus scoreterm times the string index. The layout does not shift for values that were already shown correctly.

Checking examples: for 4321, scorestr is "0000004321". The first non-zero character is at index 6, so indexes 6 to 9 are drawn, the same as before. For 1000, scorestr is "0000001000". Before, only "000" at indexes 7 to 9 was drawn. Now index 6 is the first non-zero, so "1000" is drawn. For 10000, the old code shows "0000" and the new one shows "10000" from index 5. For 5, the scan over indexes 0 to 7 finds nothing, so drawing starts at 8 and shows "05", as before. For 10, index 8 is '1', the scan over 0 to 7 finds nothing, drawing starts at 8, and it shows "10", again unchanged. For 10500 both versions draw from index 5, because the old numbers > 10000 holds there.

Clip creation moves into one helper that takes the digit character and its place and returns the clip. It does exactly what each old block did: the "number" symbol, numberinit, gotoAndStop on int.Parse of the one-character substring, the x position, and the "shot" listener. The digit '0' is still sent to gotoAndStop(0), just as the old blocks sent it. I am not changing how the symbol's frames are addressed.

Clearing moves into a second helper. It walks the array, removes every clip still held, and sets each slot back to null. It then does the same for movetext, which fixes the stacking label. pointmath calls this helper exactly where the ten removeChild calls stood, before scorex and scoreterm are recomputed. The order of events in a pass stays the same: clear, position, draw digits, draw label.

The old code called stage.removeChild on fields that were still null on the first pass. Later it called it again on clips that shot had already taken off the stage. The library probably tolerates both, since the readout works today. I still want the new code not to lean on that. The clear helper skips null slots. shot, after removing a faded clip, now looks for that clip among the array slots and movetext and sets the matching reference to null. A clip that has already faded out is therefore never removed a second time, and the array always reflects what is really on stage. The comparison in shot uses the currentTarget cast to MovieClip, the same cast shot already uses, so this is a reference check against the stored clips.

The array is allocated in the constructor next to levelarray. Its length of ten matches the ten-character format string, so every index produced by the loop over scorestr fits. Allocating there instead of in Start means pointmath can never see a null array. pointmath is reached from Update through mouse movement, and that could probably happen before Start's coroutine has finished its yields.

Nothing outside pointmath and the field list referred to su0m through su9m. They were private, so removing them affects no other script. movetext keeps its name and type, and its position and frame selection by langnum are untouched. The public fields distx and disty, which another script feeds into the animator, are computed in Update and are not involved. The level-up branch, the moveACmath check and the viewnumber arithmetic also stay as they are. The comments in pointmath that describe which places are drawn and that only one readout is on stage are rewritten so they now say what the code does.

The edge case I am most careful about is the lower bound of the scan. It has to stop at index 7, not 9. Otherwise a value such as 5 would start drawing at index 9 and lose the always-present tens digit, and a value of 0 would draw nothing. pointmath only builds a readout when viewnumber > 0, so 0 never reaches the loop. The bound still preserves the old two-digit minimum. I also reuse the loop variable name in two sibling loops. That is legal because their scopes do not overlap.

A test should pin down the drawn characters and their x positions for 5, 10, 100, 1000, 4321 and 10000 remaining points. The expected readouts are "05", "10", "100", "1000", "4321" and "10000", each digit at scorex plus scoreterm times its index. Two consecutive pointmath passes should leave exactly one movetext and one set of digit clips on stage. A clip that shot has removed should leave its slot null.

@@ -80,16 +80,8 @@
 	private int viewnumber;
 	private int oldpoint;
 	
-	private  MovieClip su0m;
-	private  MovieClip su1m;
-	private  MovieClip su2m;
-	private  MovieClip su3m;
-	private  MovieClip su4m;
-	private  MovieClip su5m;
-	private  MovieClip su6m;
-	private  MovieClip su7m;
-	private  MovieClip su8m;
-	private  MovieClip su9m;
+	// Digit clips of the countdown readout, indexed by their place in the padded score string.
+	private  MovieClip[] scoreclips;
 	 
 	private  MovieClip movetext;
 	private  MovieClip giftclip;
@@ -124,6 +116,7 @@
 	{
 		figurescale = 1f;
 		levelarray = new int[]{10000,20000,30000,40000,50000,60000,70000,80000,90000,100000,110000,120000,130000,140000};
+		scoreclips = new MovieClip[10];
 	}
 	
 	public virtual IEnumerator Start()
@@ -729,98 +722,27 @@
 				
 				var numbers = Mathf.Round(viewnumber);
 				// The remaining points are padded to ten digits, so 4321 becomes "0000004321".
-				// Digit clips are built only for places the value reaches, here indexes 6-9. The
-				// last two digits are always drawn.
+				// Digit clips are built from the first non-zero place onward, here indexes 6-9, so
+				// 1000 reads "1000" and not "000". The last two digits are always drawn.
 				scorestr = string.Format("{0:0000000000}", numbers);
 				
-				// The previous digit clips are removed before new ones are made, so only one
-				// readout is on stage at a time.
-				stage.removeChild(su0m);
-				stage.removeChild(su1m);
-				stage.removeChild(su2m);
-				stage.removeChild(su3m);
-				stage.removeChild(su4m);
-				stage.removeChild(su5m);
-				stage.removeChild(su6m);
-				stage.removeChild(su7m);
-				stage.removeChild(su8m);
-				stage.removeChild(su9m);
+				// The previous readout, movetext included, is removed before new clips are made,
+				// so only one readout is on stage at a time.
+				clearscore();
 				
 				scorex =navelx - 150 * per_x;
 				scoreterm =20 * per_x;
 				
-				if(numbers > 1000000000){
-					su9m = new MovieClip("flash/menu.swf:number");
-					numberinit(su9m);
-					su9m.gotoAndStop(int.Parse(scorestr.Substring(0,1)));
-					su9m.x = scorex + scoreterm * 0;
-					su9m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");			
+				var firstdigit = scorestr.Length - 2;
+				for(var d = 0; d < scorestr.Length - 2; d++) {
+					if(scorestr[d] != '0') {
+						firstdigit = d;
+						break;
+					}
 				}
-
-				if(numbers > 100000000){
-					su8m = new MovieClip("flash/menu.swf:number");
-					numberinit(su8m);
-					su8m.gotoAndStop(int.Parse(scorestr.Substring(1,1)));
-					su8m.x = scorex + scoreterm * 1;
-					su8m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
-
+				for(var d = firstdigit; d < scorestr.Length; d++) {
+					scoreclips[d] = scoredigit(scorestr.Substring(d,1), d);
 				}
-				if(numbers > 10000000){
-					su7m = new MovieClip("flash/menu.swf:number");
-					numberinit(su7m);
-					su7m.gotoAndStop(int.Parse(scorestr.Substring(2,1)));
-					su7m.x = scorex + scoreterm *2;
-					su7m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
-
-				}
-				if(numbers > 1000000){
-					su6m = new MovieClip("flash/menu.swf:number");
-					numberinit(su6m);
-					su6m.gotoAndStop(int.Parse(scorestr.Substring(3,1)));
-					su6m.x = scorex + scoreterm * 3;
-					su6m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
-
-				}
-				if(numbers > 100000){
-					su5m = new MovieClip("flash/menu.swf:number");
-					numberinit(su5m);
-					su5m.gotoAndStop(int.Parse(scorestr.Substring(4,1)));
-					su5m.x = scorex + scoreterm * 4;
-					su5m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");	
-				}
-				if(numbers > 10000){
-					su4m = new MovieClip("flash/menu.swf:number");
-					numberinit(su4m);
-					su4m.gotoAndStop(int.Parse(scorestr.Substring(5,1)));
-					su4m.x = scorex + scoreterm * 5;
-					su4m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
-				}
-				if(numbers > 1000){
-					su3m = new MovieClip("flash/menu.swf:number");
-					numberinit(su3m);
-					su3m.gotoAndStop(int.Parse(scorestr.Substring(6,1)));
-					su3m.x = scorex + scoreterm * 6;
-					su3m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
-				}
-				if(numbers > 100){
-					su2m = new MovieClip("flash/menu.swf:number");
-					numberinit(su2m);
-					su2m.gotoAndStop(int.Parse(scorestr.Substring(7,1)));
-					su2m.x = scorex + scoreterm * 7;
-					su2m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
-				}
-				
-				su1m = new MovieClip("flash/menu.swf:number");
-				numberinit(su1m);
-				su1m.gotoAndStop(int.Parse(scorestr.Substring(8,1)));
-				su1m.x = scorex + scoreterm * 8;
-				su1m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
-				
-				su0m = new MovieClip("flash/menu.swf:number");
-				numberinit(su0m);
-				su0m.gotoAndStop(int.Parse(scorestr.Substring(9,1)));
-				su0m.x = scorex + scoreterm * 9;
-				su0m.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
 				
 				movetext = new MovieClip("flash/menu.swf:movetext");
 				numberinit(movetext);
@@ -854,6 +776,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one fading digit clip of the countdown at the given place of the padded score string.
+	/// </summary>
+	public virtual MovieClip scoredigit(string digit, int place){
+		var clip = new MovieClip("flash/menu.swf:number");
+		numberinit(clip);
+		clip.gotoAndStop(int.Parse(digit));
+		clip.x = scorex + scoreterm * place;
+		clip.addGameObjectEventListener(CEvent.ENTER_FRAME, gameObject, "shot");
+		return clip;
+	}
+	
+	/// <summary>
+	/// Removes every digit clip and the movetext label of the countdown still on stage.
+	/// </summary>
+	public virtual void clearscore(){
+		for(var c = 0; c < scoreclips.Length; c++) {
+			if(scoreclips[c] != null) stage.removeChild(scoreclips[c]);
+			scoreclips[c] = null;
+		}
+		if(movetext != null) stage.removeChild(movetext);
+		movetext = null;
+	}
+	
 	public virtual void numberinit(MovieClip targetswf){
 		targetswf.y = navely + 100 * per_y;
 		targetswf.scaleX = per_y;
@@ -871,6 +817,11 @@
 		(e.currentTarget as MovieClip).colorTransform = ctm;
 		if((e.currentTarget as MovieClip).colorTransform.r <0.1f) {
 			stage.removeChild(e.currentTarget as MovieClip);
+			// The faded clip is forgotten so the next readout does not remove it a second time.
+			for(var c = 0; c < scoreclips.Length; c++) {
+				if(scoreclips[c] == (e.currentTarget as MovieClip)) scoreclips[c] = null;
+			}
+			if(movetext == (e.currentTarget as MovieClip)) movetext = null;
 		}
 	}
 
